The spawn intro on arena objects is fixed in code: two seconds long, starting at scale 4 and up to 3 units off centre, linear progress, and a fade that only reaches 0.35 alpha before jumping to full alpha when the object becomes collectable. Designers cannot tune it per prefab, and the final jump looks like a flicker. If an object is killed mid-intro it also still reports itself as spawning. The intro should be adjustable from the inspector, with an easing curve, and should end in a short fade to full alpha. Killing an object should cleanly end any intro still running.

Right now setupScaling sets spawningTimer to spawningTimerTarget, which is the literal 2. It picks a start offset with Random.insideUnitCircle * 3, makes the visible module transparent and shown, and freezes the timer. Each live update then calls updateScaling while isSpawning() holds. That method decrements spawningTimer by Time.deltaTime and turns the remaining time into a progress value with 1 - InverseLerp(0, target, timer). It then lerps the symbol's localScale from Vector3.one * 4 to the diameter, its localPosition from the start offset to zero, and alpha from 0 to .35f. When the countdown passes zero it calls doneSpawning. That method sets alpha straight to 1, shows the counter label and unfreezes the timer.

Every number in that intro is a literal in the class: 2 seconds, scale 4, offset 3, alpha .35. The progress is strictly linear. Each subclass, such as ArenaBlock and ArenaMoney, gets exactly the same intro, and the only way to change it is to edit this class. The end of the intro is also visibly abrupt. On the last frame of updateScaling the alpha is .35, and on the same frame doneSpawning sets it to 1. The symbol nearly triples in opacity in one step, at the moment it becomes collectable.

There is a smaller gap around kill. kill sets alpha to 0 and gives back the space, but it never touches spawningTimer. An object that is killed, or restarted (restart calls kill), halfway through its intro keeps a positive spawningTimer. It therefore keeps answering true to isSpawning(), and its symbol stays at whatever scale and offset it had reached. There is a related quirk on respawn. setupScaling only picks the new offset; the symbol keeps its previous pose until the first updateScaling runs. Alpha is 0 then, so it is mostly harmless, but the state is stale.

I want the intro parameters as public serialized fields in the same snake_case style as use_particle_on_collect. They are spawn_duration, spawn_start_scale, spawn_start_offset and spawn_intro_alpha, plus spawn_settle_duration for the new fade and an AnimationCurve spawn_curve for easing. The defaults are 2, 4, 3, .35 and a linear curve from (0,0) to (1,1), so the intro itself plays exactly as it does today. For a new serialized field, Unity probably takes the field initializer when it loads an existing prefab, so ArenaBlock and ArenaMoney prefabs should keep their current look without being touched. A Header attribute groups the fields in the inspector.

I keep spawningTimerTarget as a protected field, because subclasses may read it. setupScaling now assigns it from spawn_duration instead of leaving it at the initializer. A zero duration needs care. If spawningTimer were set to 0, isSpawning() would be false from the start, updateScaling would never run, and doneSpawning would never be called. The label would stay hidden and the timer frozen forever. Calling doneSpawning directly from setupScaling is tempting, but spawnProcess calls setupBalance after setupScaling. ArenaBlock overrides doneSpawning, and its override probably relies on the balance already being set. So I clamp the countdown to a small MIN_SPAWN_DURATION of .01 seconds. With a typical frame of about 0.016 seconds, the first live update drives spawningTimer below zero, progress clamps to 1, and doneSpawning runs from updateScaling in the same order as today.

In updateScaling, the linear value from InverseLerp goes through evaluateSpawnCurve. That helper returns the linear value unchanged when the curve is null or has no keys, because an inspector can empty a curve. The eased progress drives scale and position through Vector3.LerpUnclamped, so a curve that overshoots 1 gives a real overshoot of the rest pose instead of being silently flattened. Alpha keeps Mathf.Lerp, which clamps, so a bouncy curve cannot push alpha outside 0 to spawn_intro_alpha.

Because a curve need not end at exactly 1, the intro may finish short of the rest pose. doneSpawning therefore snaps the symbol onto it through applySymbolRestPose, which uses the same Vector3.one * getRadius() * 2 and Vector3.zero that updateScaling aims for. After that it either starts the settle fade or, when spawn_settle_duration is zero or less, sets alpha to 1 exactly as now. The label and timer handling after that stays the same. So the timer still unfreezes at the end of the intro, and the comment in setupScaling about it stays true.

The settle fade is a separate phase driven by settlingTimer, exposed through a public isSettling() next to isSpawning(). updateArenaLive calls updateSettling in an else branch after the isSpawning() check, so the two phases never run on the same frame. updateSettling counts down and lerps alpha from spawn_intro_alpha to 1. When the timer reaches zero it sets alpha to exactly 1 and clears the timer, so floating error cannot leave the object at 0.99. I deliberately do not make settling affect isCollectable: the object becomes collectable at the same moment as today, and only the visual fade is smoothed. I want isSettling separate from isSpawning for the same reason. Folding the fade into isSpawning would delay collectability and change what ArenaBlock's debug_skip and updateArenaLive see.

Two examples, with the defaults. Half a second into the intro, spawningTimer is 1.5. InverseLerp gives 0.75, the linear progress is 0.25, and the default curve returns 0.25. So the scale is a quarter of the way from 4 to the diameter and alpha is about 0.09. That is the same as today, and the comment in updateScaling is reworded so it ties those figures to the default curve and settings. At the end of the intro, alpha is .35 in both versions. Today the next statement makes it 1. With the new code it stays at .35 and rises over 0.2 seconds; 0.1 seconds later it is Lerp(.35, 1, .5), which is 0.675, and after 0.2 seconds it is 1.

For kill, I add cancelSpawning, which kill calls right after base.kill. If neither phase is running it returns at once, so a restart before any spawn behaves as now. Otherwise it zeroes both timers and puts the symbol at its rest pose. kill then sets alpha to 0 and gives back the space exactly as before. A killed object therefore stops reporting isSpawning() or isSettling(). If updateArenaLive does keep running on a dead object, which I doubt, it can no longer fade it back up. cancelSpawning leaves the label and the timer as they are. The next spawnProcess calls startTimer and setupScaling, which set both up again, and a timeout on an inactive object is dropped in timeout() anyway.

setupScaling also resets settlingTimer to 0 and puts the symbol at its start pose: spawn_start_scale and the freshly picked offset. A respawn then never shows a leftover pose from the previous life. The offset comment now names spawn_start_offset instead of the fixed 3 units. The header comment at the top of the class describes the countdown, the curve, the settle fade and the cancel in kill, because its description of a two-second countdown and of doneSpawning restoring full alpha would otherwise be false.

I considered a simpler alternative: fading up to 1 inside the intro itself by changing the .35 target. That would make the symbol fully opaque while still uncollectable, which defeats the visual cue that the object is not ready yet. A separate short settle keeps the "ghost" look during the intro and removes only the jump. I also considered routing the existing debug_skip into the base update to skip intros. ArenaBlock overrides debug_skip with its own isSpawning logic, and calling it from here would change that subclass's behaviour, so I leave it alone.

Other things stay as they are: spawnProcess, the optional Timer wiring, the kept free position and explode with its particles. The uses of isSpawning, doneSpawning, fetchData and timeoutProcess in ArenaBlock, ArenaFood and ArenaMoney still compile and see the same behaviour at the same moments. The only differences a caller can notice are the alpha fade after doneSpawning, isSpawning() turning false on kill, and the new public fields and isSettling().

A test should check five things. With default fields, the scale and alpha at 0.5 seconds match the current values, and isCollectable becomes true on the same frame as before. With spawn_settle_duration 0, alpha goes to 1 inside doneSpawning. With spawn_duration 0, doneSpawning runs on the first live update and the label is shown. Killing mid-intro should leave isSpawning() false and the symbol at scale diameter, position zero. A curve ending at 0.8 should still leave the symbol exactly at its rest pose after doneSpawning.

@@ -1,10 +1,14 @@
 /*
  * Runs a spawn intro for an arena object and keeps it uncollectable until the intro ends.
  * spawnProcess loads the skin, keeps the spawn position, starts the optional Timer and calls
- * setupScaling. setupScaling sets a two-second countdown, hides the counter label and freezes the
- * timer. While the countdown runs, updateArenaLive drives updateScaling, which shrinks the symbol
- * from a random offset onto the centre and fades it in. doneSpawning then restores full alpha, the
- * label and the timer, and kill hands the kept position back to ArenaSnakeManager.
+ * setupScaling. setupScaling sets a countdown of spawn_duration seconds, places the symbol at its
+ * start pose, hides the counter label and freezes the timer. While the countdown runs,
+ * updateArenaLive drives updateScaling, which moves the symbol along spawn_curve from a random
+ * offset and spawn_start_scale onto the centre and fades it in to spawn_intro_alpha. doneSpawning
+ * then snaps the symbol to its rest pose, restores the label and the timer, and starts a settle
+ * fade of spawn_settle_duration seconds up to full alpha. The object is collectable during the
+ * settle fade. kill cancels any intro or settle that is still running and hands the kept position
+ * back to ArenaSnakeManager.
  */
 using UnityEngine;
 
@@ -14,8 +18,27 @@
 
 	protected Transform trSymbol;
 
+	[Header("Spawn intro")]
+	// Length of the intro in seconds. Zero or less still runs a single live update.
+	public float spawn_duration = 2;
+	// Scale of the symbol when the intro starts.
+	public float spawn_start_scale = 4;
+	// Largest distance from the centre at which the symbol may start.
+	public float spawn_start_offset = 3;
+	// Alpha reached at the end of the intro, before the settle fade.
+	public float spawn_intro_alpha = .35f;
+	// Length in seconds of the fade from spawn_intro_alpha to full alpha. Zero or less jumps
+	// straight to full alpha.
+	public float spawn_settle_duration = .2f;
+	// Maps the linear intro progress (0 to 1) to the progress used for scale, position and alpha.
+	public AnimationCurve spawn_curve = AnimationCurve.Linear(0, 0, 1, 1);
+
+	// Shortest countdown setupScaling uses, so doneSpawning always runs from updateScaling.
+	protected const float MIN_SPAWN_DURATION = .01f;
+
 	protected float spawningTimer = 0;
 	protected float spawningTimerTarget = 2;
+	protected float settlingTimer = 0;
 
 	protected Vector2 spawningDestination;
 
@@ -87,6 +110,8 @@
 
 		if( this.isSpawning() ){
 			this.updateScaling();
+		}else if( this.isSettling() ){
+			this.updateSettling();
 		}
 
 
@@ -102,14 +127,23 @@
 
 	protected void setupScaling(){
 
+		// A zero or negative duration is clamped, so the first live update still ends the intro
+		// and doneSpawning runs after setupBalance, as it does for a normal intro.
+		this.spawningTimerTarget = Mathf.Max( this.spawn_duration, MIN_SPAWN_DURATION );
 		this.spawningTimer = this.spawningTimerTarget;
+		this.settlingTimer = 0;
 
 		if( this._modLabelCounter !=null ){
 			this._modLabelCounter.hide();
 		}
 
-		// The symbol starts at a random point up to 3 units from the centre.
-		this.spawningDestination = Random.insideUnitCircle * 3;
+		// The symbol starts at a random point up to spawn_start_offset units from the centre.
+		this.spawningDestination = Random.insideUnitCircle * this.spawn_start_offset;
+
+		// Place the symbol at its start pose now, so it does not keep the pose of an earlier
+		// spawn until the first updateScaling.
+		this.trSymbol.localScale = Vector3.one * this.spawn_start_scale;
+		this.trSymbol.localPosition = this.spawningDestination;
 
 		Vector3 janky = this.transform.position;
 		this.transform.position = Vector3.down * 1000;
@@ -132,15 +166,17 @@
 		Vector3 targetScale = Vector3.one * getRadius() * 2;
 
 		this.spawningTimer -= Time.deltaTime;
-		// With target 2 and 1.5 left, InverseLerp gives 0.75 and progress 0.25. The scale is then
-		// a quarter of the way from 4 to the diameter, and the alpha is about 0.09. At 0 or below,
-		// progress clamps to 1.
-		float progress = 1f - Mathf.InverseLerp(0, this.spawningTimerTarget, this.spawningTimer);
-
-		this.trSymbol.localScale = Vector3.Lerp( Vector3.one * 4, targetScale, progress );
-		this.trSymbol.localPosition = Vector3.Lerp( this.spawningDestination, Vector3.zero, progress );
-
-		this._modVisible.setAlpha( Mathf.Lerp( 0, .35f, progress ) );
+		// With target 2 and 1.5 left, InverseLerp gives 0.75 and the linear progress 0.25. With the
+		// default linear curve and settings, the scale is then a quarter of the way from 4 to the
+		// diameter, and the alpha is about 0.09. At 0 or below, the linear progress clamps to 1.
+		float linear = 1f - Mathf.InverseLerp(0, this.spawningTimerTarget, this.spawningTimer);
+		float progress = this.evaluateSpawnCurve( linear );
+
+		// Unclamped, so a curve that overshoots 1 can push the symbol past its rest pose.
+		this.trSymbol.localScale = Vector3.LerpUnclamped( Vector3.one * this.spawn_start_scale, targetScale, progress );
+		this.trSymbol.localPosition = Vector3.LerpUnclamped( this.spawningDestination, Vector3.zero, progress );
+
+		this._modVisible.setAlpha( Mathf.Lerp( 0, this.spawn_intro_alpha, progress ) );
 
 		if(!this.isSpawning()){
 			this.doneSpawning();
@@ -150,7 +186,17 @@
 
 	protected virtual void doneSpawning(){
 		
-		this._modVisible.setAlpha(1);
+		// The intro may end short of its rest pose, for example with a curve that does not end at
+		// 1, so the symbol is snapped onto it.
+		this.applySymbolRestPose();
+
+		if( this.spawn_settle_duration > 0 ){
+			// updateSettling fades from spawn_intro_alpha up to full alpha.
+			this.settlingTimer = this.spawn_settle_duration;
+			this._modVisible.setAlpha( this.spawn_intro_alpha );
+		}else{
+			this._modVisible.setAlpha(1);
+		}
 
 		if( this._modLabelCounter != null ){
 			this._modLabelCounter.show();
@@ -161,6 +207,51 @@
 		}
 	}
 
+	protected void updateSettling(){
+
+		this.settlingTimer -= Time.deltaTime;
+
+		if( this.settlingTimer <= 0 ){
+			this.settlingTimer = 0;
+			this._modVisible.setAlpha(1);
+			return;
+		}
+
+		float progress = 1f - Mathf.InverseLerp(0, this.spawn_settle_duration, this.settlingTimer);
+		this._modVisible.setAlpha( Mathf.Lerp( this.spawn_intro_alpha, 1, progress ) );
+
+	}
+
+	protected void applySymbolRestPose(){
+
+		this.trSymbol.localScale = Vector3.one * getRadius() * 2;
+		this.trSymbol.localPosition = Vector3.zero;
+
+	}
+
+	// Stops an intro or settle fade that is still running. The label and the timer are left as
+	// they are; the next setupScaling sets them up again.
+	protected void cancelSpawning(){
+
+		if( !this.isSpawning() && !this.isSettling() ){ return; }
+
+		this.spawningTimer = 0;
+		this.settlingTimer = 0;
+
+		this.applySymbolRestPose();
+
+	}
+
+	protected float evaluateSpawnCurve(float linear){
+
+		if( this.spawn_curve == null || this.spawn_curve.length == 0 ){
+			return linear;
+		}
+
+		return this.spawn_curve.Evaluate( linear );
+
+	}
+
 	public override void explode(){
 		base.explode();
 
@@ -172,6 +263,7 @@
 
 	public override void kill(){
 		base.kill();
+		this.cancelSpawning();
 		this._modVisible.setAlpha(0);
 
 		// A zero vector marks that no space is held, so a second kill does not give the space back
@@ -203,6 +295,11 @@
 		return this.spawningTimer > 0;
 	}
 
+	// True while the alpha fades up after the intro. The object is already collectable then.
+	public virtual bool isSettling(){
+		return this.settlingTimer > 0;
+	}
+
 
 	protected void timeout(){
 
